The promotion price tree silently loses data. A row whose parent is not among the loaded rows, or that names itself as its parent, never appears, so the user cannot tell that it exists. Loading also filters the whole result again for every node, leaves included, which gets slow as the customer list grows. Such rows should appear directly under the "全部客户" root, keeping their own ParID, and the load should arrange the result in one go. A row carrying the root's own TypeID must not show up as a child. Correctly linked rows keep their place and order.

The tree is built by AddChildNode, which takes a parent node, reads its TypeID and asks the DataTable for every row whose parid equals that value, sorted by usercode and then fullname. Each row found becomes a child, and the method calls itself for that child. A row therefore gets into the tree only if a chain of parid values leads from it up to the root's "00000".

That is the cause of the missing rows. If a row's parid names a TypeID that no loaded row carries, no call ever asks for that parid, and the row is dropped without a trace. A result narrowed by search conditions can probably contain a match without its parent folder, though whether the procedure always adds the ancestors still has to be checked. Either way the page code should not depend on it, because an omitted row looks exactly like a row that does not exist.

The second weakness is the amount of work. Select runs once for the root and once for every node placed, including all the leaves that have no children. With 2,000 correctly linked rows that makes 2,001 requests, each one a filter over the same 2,000-row table. The cost grows roughly with the square of the row count, for an answer that one arrangement of the rows already contains.

Both problems have the same remedy: decide the parent of every row before creating any node. I group the rows in a dictionary keyed by parent TypeID, and AddChildNode then only looks up its own list. The grouping step is also the only point where it is known which TypeIDs were loaded, so it is the natural place to notice that a parent is missing.

The grouping takes two passes. The first gives the root and every loaded TypeID an empty list. The second walks the rows in sorted order and adds each to the list of its parid, or to the root's list when no such entry exists. The keys thus double as the set of known parents, and no second collection is needed. It also means AddChildNode can index the dictionary directly, since every node it receives is either the root or a loaded row.

I considered keeping the repeated Select and sweeping up the unplaced rows afterwards. That would need a record of which rows had been placed, would keep the repeated filtering, and would append the rescued rows after the regular top level instead of sorting them in. Asking the procedure for the missing ancestors is another route, but it moves the rule into the database and still leaves this code dropping rows whenever the result is incomplete.

Order has to survive. Today each group is sorted by usercode and fullname. I call Select once with an empty filter and the same sort expression, and append to the lists in that order, so every group comes out in the same relative order. Rows moved to the root sit among the ordinary first-level rows by the same sort, which is where a user scanning by code would look for them.

Take three rows given as TypeID and parid: 00001 under 00000, 0000100001 under 00001, and 0000300001 under 00003, with no row for 00003. Under the present lines the root gets 00001, which gets 0000100001, and the third row is lost because nothing asks for parid 00003. Under the new lines the dictionary has entries for 00000 and the three loaded TypeIDs. 00003 has none, so 0000300001 joins the root's list and appears beside 00001.

Its node data still says ParID 00003. I keep the value the database returned instead of rewriting it to the root's TypeID, because the link in the data really does point there and only the display position is a fallback. Page script that uses ParID to climb the tree would have to cope with that, and I should check whether any does.

Two malformed links need a decision. A row whose parid equals its own TypeID has a loaded parent, namely itself, so a plain membership test would leave it unreachable; I send it to the root as well. A row that carries the root's TypeID is worse: with parid 00000, the present code finds it under the root, then finds it again under itself, and recurses without end. The grouping skips such a row, because the root is already created by hand. If the same row has a blank parid it is not shown today, and the skip keeps the fallback from putting it there.

Longer loops, such as A under B and B under A, stay out of the tree as they do now. Both parents are loaded, so neither row counts as lacking one, and choosing which of the two to lift to the root would be arbitrary. I leave that case alone instead of guessing at an order.

Matching IDs needs some care, because a dictionary is stricter than a DataTable filter. By default a DataTable compares strings without regard to case and ignores trailing spaces, so a parid with padding matches today. I use an OrdinalIgnoreCase comparer and trim trailing spaces from the keys, which keeps such links working. Only the keys are trimmed; the values put into the node data are passed on as they come. A null parid becomes an empty key and normally leads to the root.

TypeID is now read in the grouping as well as in the node data, so a bare 0 in several places would be easy to get wrong. I name the five column positions once and use the names wherever a position is needed. The order the procedure must return stays the same. The parent link for grouping is still read through the parid column name, as the filter does now. The root's "00000" gets a name too, because the root data and the fallback must agree on it.

A test should pin down the shape of the tree from a small in-memory table: the three-row example, a self-parented row, a row with TypeID 00000 that has parid 00000 and another with a blank one, and a parid with trailing spaces. It should also check that siblings follow usercode and then fullname with a rescued row among them, and that the rescued row keeps its ParID. A table in which every row is properly linked should give the same tree as before.

@@ -2,11 +2,13 @@
  * Serves the product promotion price maintenance page. Initialize puts an empty tree and a paged
  * data source into Context, and the DBToPager system setting decides which of the two pager-source
  * classes is used; both classes run the same list procedure and return its first table.
- * LoadTreeData runs P_Jxc_GetPtypePromotionPriceTree once and builds the whole tree in memory
- * under a fixed "全部客户" root. The existence check and the delete work directly on the header and
+ * LoadTreeData runs P_Jxc_GetPtypePromotionPriceTree once, groups the rows by parent and builds the
+ * whole tree in memory under a fixed "全部客户" root. Rows whose parent was not loaded are placed
+ * directly under that root. The existence check and the delete work directly on the header and
  * detail promotion tables, keyed by Vchcode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -27,6 +29,17 @@
     /// </remarks>
     public class PtypePromotionPriceService : PageService
     {
+        // TypeID of the fixed root node. Top-level rows carry it in parid.
+        private const string RootTypeId = "00000";
+
+        // Column positions in the result of P_Jxc_GetPtypePromotionPriceTree. The procedure must
+        // return its columns in this order.
+        private const int TypeIdColumn = 0;
+        private const int ParIdColumn = 1;
+        private const int UserCodeColumn = 2;
+        private const int FullNameColumn = 3;
+        private const int NamepyColumn = 4;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -54,9 +67,9 @@
             TreeNodeData root = new TreeNodeData();
 
             IHashObject rootData = new HashObject();
-            // The root's TypeID is the value that top-level rows must carry in parid. For example,
-            // rows with parid '00000' become the first level under "全部客户".
-            rootData["TypeID"] = "00000";
+            // Rows that carry the root's TypeID in parid become the first level under "全部客户".
+            // Rows without a loaded parent join them there, see GroupRowsByParent.
+            rootData["TypeID"] = RootTypeId;
             rootData["FullName"] = "全部客户";
             rootData["ParID"] = "";
             // The one visible root is created here, and its data hands TypeID "00000" to the
@@ -82,35 +95,86 @@
                 // An empty result leaves the root without children.
                 if (table.Rows.Count > 0)
                 {
-                    AddChildNode(node, table);
+                    // The rows are grouped once, so no node has to search the table again.
+                    AddChildNode(node, GroupRowsByParent(table));
                 }
             }
         }
 
-        private void AddChildNode(TreeNodeData parentNode, DataTable dt)
+        /// <summary>
+        /// 按上级节点的 TypeID 对数据行分组。
+        /// </summary>
+        /// <remarks>
+        /// 找不到上级的数据行归入根节点，避免在树中丢失。
+        /// </remarks>
+        private Dictionary<string, List<DataRow>> GroupRowsByParent(DataTable dt)
+        {
+            // IDs are matched without regard to case, as a DataTable filter does by default.
+            Dictionary<string, List<DataRow>> rowsByParent =
+                new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+            // The root and every loaded row get an entry first, so that the keys tell which
+            // parents exist. Leaves simply keep an empty list.
+            rowsByParent.Add(RootTypeId, new List<DataRow>());
+            foreach (DataRow row in dt.Rows)
+            {
+                string typeId = GetIdKey(row[TypeIdColumn]);
+                if (!rowsByParent.ContainsKey(typeId))
+                    rowsByParent.Add(typeId, new List<DataRow>());
+            }
+
+            // The rows are sorted once for the whole table, and each list keeps that order.
+            foreach (DataRow row in dt.Select("", "usercode,fullname"))
+            {
+                string typeId = GetIdKey(row[TypeIdColumn]);
+                // The root node is created by LoadTreeData. A row with the same TypeID would
+                // otherwise become its own descendant.
+                if (string.Equals(typeId, RootTypeId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string parentId = GetIdKey(row["parid"]);
+                // A row whose parent was not loaded, or that names itself as its parent, could
+                // never be reached from the root, so it is placed directly under it.
+                if (!rowsByParent.ContainsKey(parentId)
+                    || string.Equals(parentId, typeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    parentId = RootTypeId;
+                }
+                rowsByParent[parentId].Add(row);
+            }
+
+            return rowsByParent;
+        }
+
+        private string GetIdKey(object id)
+        {
+            // Trailing spaces do not count when IDs are matched. A null ID gives an empty key.
+            return id.ToString().TrimEnd(' ');
+        }
+
+        private void AddChildNode(TreeNodeData parentNode, Dictionary<string, List<DataRow>> rowsByParent)
         {
             // The parent's TypeID decides which rows become its children.
             string typeId = (parentNode.Data as HashObject).GetValue<string>("TypeID");
-            // The whole table is filtered on every call, and the children are sorted by usercode
-            // and then fullname. For example, root "00000" finds rows A and B with parid '00000',
-            // then the call for A finds the rows whose parid is A's TypeID.
-            DataRow[] rows = dt.Select(string.Format("parid = '{0}'", typeId), "usercode,fullname");
-
-            if (rows.Length > 0)
-            {
-                for (int i = 0; i <= rows.Length - 1; i++)
+            // GroupRowsByParent made an entry for the root and for every loaded row. The list is
+            // already sorted by usercode and then fullname.
+            List<DataRow> rows = rowsByParent[GetIdKey(typeId)];
+
+            if (rows.Count > 0)
+            {
+                for (int i = 0; i <= rows.Count - 1; i++)
                 {
                     IHashObject childData = new HashObject();
-                    // Columns are read by position, so the procedure must return TypeID, ParID,
-                    // UserCode, FullName and Namepy in that order.
-                    childData["TypeID"] = rows[i][0].ToString();
-                    childData["ParID"] = rows[i][1].ToString();
-                    childData["UserCode"] = rows[i][2].ToString();
-                    childData["FullName"] = rows[i][3].ToString();
-                    childData["Namepy"] = rows[i][4].ToString();
+                    // ParID keeps the value from the database, even for a row that was placed
+                    // under the root because its parent is missing.
+                    childData["TypeID"] = rows[i][TypeIdColumn].ToString();
+                    childData["ParID"] = rows[i][ParIdColumn].ToString();
+                    childData["UserCode"] = rows[i][UserCodeColumn].ToString();
+                    childData["FullName"] = rows[i][FullNameColumn].ToString();
+                    childData["Namepy"] = rows[i][NamepyColumn].ToString();
                     TreeNodeData childNode = parentNode.AddChild(childData.GetValue<string>("FullName"), childData.Clone());
                     // Each child is expanded depth-first before its next sibling is added.
-                    AddChildNode(childNode, dt);
+                    AddChildNode(childNode, rowsByParent);
                 }
             }
         }
